When a ConstantActionList has both a scene-based ActionList and an asset connected, the scene list always wins. There is no way to say that the asset should be the one that loads, runs and reports its status. A designer who keeps a scene list only as a fallback, or who has switched to a shared asset, has to clear the scene reference to get the asset used.

I want a per-reference option that lets a connected asset take priority over the scene list. It should apply to loading, running, the running check and the multiple-instance query. It must be off by default, so existing references behave exactly as they do today.

Today every member that picks one list asks `SceneAL.HasConnection` first. The asset is reached only when that is false. `LoadRuntime`, `Run`, `IsRunning` and the `canRunMultipleInstances` getter all follow this order, and the class doc states it outright: "scene-based ActionLists will always be prioritised". The header comment says the same: "Every member except Stop tests the scene reference first and uses the asset only when no scene list is connected." So the preference is not a bug. It is simply fixed, and the data container offers nothing to change it.

That is a real gap for this class in particular, because holding both kinds of reference at once is its whole reason to exist. Both fields are public and serialized. Yet when both are filled, the asset is dead weight for every member except `Stop`. The only workaround is to disconnect the scene reference. That throws away the fallback the designer probably wanted to keep.

I will add a public serialized bool, `prioritiseAsset`, which defaults to false. When it is true and the asset is connected, the asset is used. Otherwise the existing order applies. A bool matches how the class already exposes its choices; `canRunMultipleInstances` on the asset is a plain flag as well. There are only two sources, so an enum for the order would add ceremony without adding cases. Because the default is false, any serialized data without the field loads with the old behaviour.

The decision itself belongs in one place rather than repeated in four members. I will add two private properties. `UsesSceneAL` is true when the scene reference is connected, unless `prioritiseAsset` is set and the asset is also connected. `UsesAssetAL` is true when the asset is connected and `UsesSceneAL` is false. Each member then replaces `SceneAL.HasConnection` with `UsesSceneAL` and `AssetAL.HasConnection` with `UsesAssetAL`. The early returns stay exactly where they are. This keeps each member's shape, and the two branches can never both be taken.

I considered simply flipping the order of the two `if` blocks when the flag is set. That would duplicate every branch body and make the four members easy to let drift apart. Folding the flag into a single condition that every member reads is less code and harder to get wrong.

`Stop` is deliberately left alone. It does not return after the scene branch, so with both references connected it ends both lists. That is still the safest behaviour whatever the priority. If a list was started through the other reference before the flag was toggled, it still gets stopped. The comment in `Stop` ("Unlike the other members, this does not return after the scene branch") stays accurate, since the other members still return after whichever branch they take.

`HasConnectedAL` also stays as it is. It asks whether either reference is connected, and priority does not change that answer. Likewise, the comment in `LoadRuntime` saying null is reached only when neither reference is connected remains true. Whatever the flag, one of the two helpers is true whenever at least one reference has a connection.

The copy constructor must carry the flag across. Otherwise copying a reference that prefers its asset would quietly produce one that prefers the scene. It already rebuilds both wrappers from `toCopy`, so I copy `prioritiseAsset` next to them.

Several comments become false and have to be mended. The class doc's "will always be prioritised" becomes "are prioritised by default". The header comment gains a clause about the asset taking priority. The comment in `canRunMultipleInstances`, "A connected scene list always reports false, even when an asset is also connected", now needs the qualifier "unless the asset is set to take priority". With the flag on and both connected, that getter returns the asset's own `canRunMultipleInstances` instead of false.

Here is one concrete case with both references connected. Under the present lines, `LoadRuntime ()` returns the scene list, `Run ()` calls `Interact (-1, 0)` on it, and `canRunMultipleInstances` returns false. With the new lines and `prioritiseAsset` left false, all three results are unchanged. With `prioritiseAsset` true, `LoadRuntime ()` returns the asset's runtime instance. `Run ()` goes through `AdvGame.RunActionListAsset (..., -1, 0)`. `IsRunning ()` asks `KickStarter.actionListAssetManager` rather than `actionListManager`. `canRunMultipleInstances` returns the asset's flag, which is true for an asset that allows multiple instances.

The edge cases come down to the asset being disconnected. If `prioritiseAsset` is true but only the scene list is connected, `UsesSceneAL` is still true, because the override requires `AssetAL.HasConnection`. The scene list loads and runs as before. If only the asset is connected, the flag makes no difference. If neither is connected, both helpers are false, so `LoadRuntime` returns null, `IsRunning` returns false and `Run` does nothing, as today.

Callers elsewhere probably rely on the default order. The existing tests fill both references and expect `LoadRuntime ()` to return the scene list. They expect `Run ()` followed by `IsRunning ()` to report true, `Stop ()` to make it report false, and `canRunMultipleInstances` to be false for that pair while true for an asset-only reference. None of these set the new flag, so every one of those expectations still holds.

A test should pin down the new branch with both references connected and `prioritiseAsset` set. It should assert that `LoadRuntime ()` is not the scene list and that `canRunMultipleInstances` follows the asset. It should check that `Run ()` makes `IsRunning ()` true through the asset manager, and that `Stop ()` still clears it. A second case should set the flag with only a scene list connected and confirm the scene list is still returned. A third should confirm that a copy made with the copy constructor keeps the flag.

Nothing else in the class needs to change. The decision is now read through the two helpers, which is also where a future third rule would go.

@@ -1,7 +1,8 @@
 /*
  * Holds a reference to an ActionList that can be scene-based, asset-based or both, and sends
  * loading, running, status checks and stopping to whichever one is connected. Every member except
- * Stop tests the scene reference first and uses the asset only when no scene list is connected.
+ * Stop prefers the scene reference and uses the asset only when no scene list is connected, unless
+ * the asset is set to take priority and is connected, in which case the scene list is passed over.
  * Running and stopping go through the scene or asset managers on KickStarter, depending on which
  * reference is used. When neither reference is connected, calls do nothing or return false or
  * null.
@@ -13,7 +14,7 @@
 {
 	/**
 	 * A data container that allows an ActionList (either scene-based or an asset) to be referenced.
-	 * Note that scene-based ActionLists will always be prioritised.
+	 * Note that scene-based ActionLists are prioritised by default, unless prioritiseAsset is True.
 	 */
 	[System.Serializable]
 	public class ConstantActionList
@@ -22,20 +23,22 @@
 		public ConstantComponent<ActionList> SceneAL = new ConstantComponent<ActionList> (false);
 		/** The asset-based ActionList reference. */
 		public ConstantObject<ActionListAsset> AssetAL = new ConstantObject<ActionListAsset> ();
+		/** If True, then a connected asset-based ActionList is used in place of a connected scene-based one. */
+		public bool prioritiseAsset = false;
 
 		/** If True, then runtime instances of the ActionList can be run simultaneously. */
 		public bool canRunMultipleInstances
 		{
 			get
 			{
-				// A connected scene list always reports false, even when an asset is also
-				// connected.
-				if (SceneAL.HasConnection)
+				// A scene list in use always reports false, even when an asset is also
+				// connected, unless the asset is set to take priority.
+				if (UsesSceneAL)
 				{
 					return false;
 				}
 
-				if (AssetAL.HasConnection)
+				if (UsesAssetAL)
 				{
 					ActionListAsset actionListAsset = AssetAL.LoadRuntime ();
 					return actionListAsset.canRunMultipleInstances;
@@ -61,6 +64,7 @@
 			// objects rather than sharing those of toCopy.
 			SceneAL = new ConstantComponent<ActionList> (toCopy.SceneAL);
 			AssetAL = new ConstantObject<ActionListAsset> (toCopy.AssetAL);
+			prioritiseAsset = toCopy.prioritiseAsset;
 		}
 
 
@@ -71,12 +75,12 @@
 		 */
 		public IActionList LoadRuntime (List<ActionParameter> parameters = null)
 		{
-			if (SceneAL.HasConnection)
+			if (UsesSceneAL)
 			{
 				return SceneAL.LoadRuntime (parameters);
 			}
 			
-			if (AssetAL.HasConnection)
+			if (UsesAssetAL)
 			{
 				return AssetAL.LoadRuntime (parameters);
 			}
@@ -97,6 +101,37 @@
 				}
 
 				return false;
+			}
+		}
+
+
+		/** True if the scene-based ActionList is the one in use. */
+		private bool UsesSceneAL
+		{
+			get
+			{
+				if (!SceneAL.HasConnection)
+				{
+					return false;
+				}
+
+				// The asset only takes over when it is both prioritised and connected.
+				if (prioritiseAsset && AssetAL.HasConnection)
+				{
+					return false;
+				}
+
+				return true;
+			}
+		}
+
+
+		/** True if the asset-based ActionList is the one in use. */
+		private bool UsesAssetAL
+		{
+			get
+			{
+				return AssetAL.HasConnection && !UsesSceneAL;
 			}
 		}
 
@@ -115,7 +150,7 @@
 		 */
 		public void Run (int parameterID, int parameterValue)
 		{
-			if (SceneAL.HasConnection)
+			if (UsesSceneAL)
 			{
 				// Scene lists start through Interact on the loaded instance, and the return keeps
 				// the asset from also running.
@@ -123,7 +158,7 @@
 				return;
 			}
 			
-			if (AssetAL.HasConnection)
+			if (UsesAssetAL)
 			{
 				AdvGame.RunActionListAsset (AssetAL.LoadRuntime (), parameterID, parameterValue);
 			}
@@ -133,14 +168,14 @@
 		/** Checks if the underlying ActionList (if connected) is running. */
 		public bool IsRunning ()
 		{
-			if (SceneAL.HasConnection)
+			if (UsesSceneAL)
 			{
 				return KickStarter.actionListManager.IsListRunning (SceneAL.LoadRuntime ());
 			}
 
 			// The asset is checked against the asset manager, not the scene list manager used
 			// above.
-			if (AssetAL.HasConnection && KickStarter.actionListAssetManager.IsListRunning (AssetAL.LoadRuntime ()))
+			if (UsesAssetAL && KickStarter.actionListAssetManager.IsListRunning (AssetAL.LoadRuntime ()))
 			{
 				return true;
 			}
